Pickup.Tick has become one long method that handles four separate jobs: integrating the fall, bouncing off the side walls, removing items that drop off screen, and pulling magnetised items toward the player. The magnet mode is reached through an early return halfway down. The playfield width and the removal height are bare numbers, and the wall bounds are recomputed as locals on every tick. This makes the method hard to read and hard to adjust. I would like each stage to be readable on its own, with the playfield limits named once. Pickups must behave exactly as they do now.

Tick currently does everything inline. It advances Position and Distance by the velocity times dt and adds Acceleration to Velocity. It spins Rotation. It then builds halfWidth, minX and maxX from 6.8f / 2 and, if Position is outside that range, clamps it and flips m_Velocity.x. It removes the item when transform.position.y drops below -8f. Finally it either copies the path into the transform and returns, or, once magnetised, ramps m_MagnetScale and steps the transform toward the player with MoveTowards. The "if not magnetised, do this and return" shape hides the real split: one mode follows the path and the other chases the player. The magnet half reads as leftover code after a return rather than as a branch of its own.

Two magic values sit in the middle of this. The 6.8 playfield width is turned into three locals on every call. The -8 removal height is a bare literal in a condition. Both belong to the pickup's rules, not to one statement, so I want them named once at class level. The 6.8f / 2 expression stays visible so the existing comment about the 6.8-wide playfield still matches.

My plan is to cut Tick into named stages without changing what happens or in what order. The integration and the wall bounce move into a helper that Tick calls first. The bounce itself becomes its own small method, so the clamp-and-reverse rule has one home with its worked example next to it. The magnet pull becomes a method of its own. I reuse the existing ramp and MoveTowards lines as its body, together with their comments, so that logic stays exactly as written. Tick is left with the spin, the removal check, and an explicit if/else choosing between syncing the transform to the path and pulling toward the player.

The order of operations matters, so I keep it as it is. The path is integrated before the removal check. The removal check reads transform.position.y, not Distance, and it runs before the transform is synced. So a falling item is judged on the position it had after the previous tick, and a magnetised item is judged on wherever MoveTowards last put it. I keep the check in Tick between the path step and the mode branch for exactly that reason. I also keep the fact that RemoveMe does not end the tick. Today, after despawning, the code still goes on to write transform.position, and the new if/else does the same.

I considered a deeper restructuring: skip the path integration entirely while magnetised, since the transform no longer follows it. That would change observable state. Position, Distance and Velocity keep evolving today after Magnetise, and the base Entity class or other code probably reads some of them. So the path step still runs in both modes. The helper's comment says so plainly, so nobody assumes it stops.

Another thing the code invites is the mismatch in the velocity update. It multiplies Acceleration by Time.deltaTime while everything else uses dt. That is a behavioural question rather than a structural one. It only matters when a caller passes a dt that differs from the frame time, which a test harness might do. I move that line into the path helper as it stands and leave it for a separate decision.

The bounce condition is Position < minX || Position > maxX with minX = -halfWidth and maxX = halfWidth. I express it as Mathf.Abs(Position) > PlayfieldHalfWidth, which is the same test for every finite value. A NaN Position fails both forms, so even that case is unchanged. The clamp keeps using the same two bounds, now written as -PlayfieldHalfWidth and PlayfieldHalfWidth, and the velocity flip stays an unconditional *= -1. I am not touching the reflection rule itself here, even though an item spawned outside the walls with inward velocity would get flipped outward. Fixing that would be a behaviour change.

Here is a worked example. Take a falling item at Position 3.5 with Velocity.x 2 and dt 0.05. Today Position becomes 3.6, which exceeds maxX 3.4, so it is clamped to 3.4 and m_Velocity.x becomes -2. Then the transform is set to (3.4, Distance, 0). After the restructuring, the path helper produces 3.6, the bounce sees Abs(3.6) > 3.4, clamps to 3.4 and flips to -2. Tick then takes the non-magnetised branch and writes (3.4, Distance, 0). The result is identical.

Now a magnetised example. Say m_MagnetScale is 0.9, magnetAcceleration 5, dt 0.05 and m_MagnetSpeed 20. Today the ramp check passes, so the scale becomes 1.15, and the transform moves at most 1.15 × 20 × 0.05 = 1.15 units toward the player. The path still integrates and bounces in the background. The new code runs the same path step, the same removal check and the same ramp lines, reached through the magnetised branch instead of past an early return. It yields the same 1.15-unit step. The overshoot of the scale past 1 is preserved too. The ramp only checks < 1.0f before adding, and I leave that as written.

The new members are protected, matching m_MagnetSpeed and m_MagnetScale, so a subclass could reuse or adjust the stages. The constants are protected const for the same reason. No public name changes. Init is untouched, so the test harness and the rocket's spawn call both reach the same initial state. Tick keeps its signature, and GameManager and Player still see the same Pickup type with magnetised, pickupType and Magnetise unchanged. The class header comment describing Tick's steps, the walls, -8 and the magnet switch stays accurate. The inline comments move with the code they describe, reworded only to refer to the named limit.

A test should pin the ordering rather than the structure. After Init at a known position, with a forced velocity and a fixed dt, one Tick should give the same Position, Distance and m_Velocity.x as before. That includes a case that crosses 3.4 and one that crosses -3.4. A magnetised item should keep advancing Position and Distance while its transform moves toward the player. An item whose transform is already below -8 should be removed on the next tick in either mode.

Nothing in the file outside Tick and the new helpers needs to change.

@@ -18,6 +18,11 @@
     protected float m_MagnetScale;
 
     public float magnetAcceleration = 5;
+
+    // The playfield is 6.8 units wide, so the falling path's x stays within ±3.4.
+    protected const float PlayfieldHalfWidth = 6.8f / 2;
+    // Items whose transform drops below this height are removed.
+    protected const float RemoveBelowY = -8f;
 
 
     public override void Init(Vector3 pos)
@@ -44,33 +49,27 @@
 
     public override void Tick(float dt)
     {
-        Position += Velocity.x * dt;
-        Distance += Velocity.y * dt;
-
-        Velocity += Acceleration * Time.deltaTime;
+        FollowPath(dt);
         Rotation = Mathf.Repeat(Rotation + RotationSpeed * dt, 360f);
 
-        // The playfield is 6.8 units wide, so x stays within ±3.4. Leaving it clamps the position
-        // and reverses sideways velocity; for example, 3.6 becomes 3.4 and velocity 2 becomes -2.
-        float halfWidth = 6.8f / 2;
-        float minX = -halfWidth;
-        float maxX = halfWidth;
-        if (Position < minX || Position > maxX)
-        {
-            Position = Mathf.Clamp(Position, minX, maxX);
-            m_Velocity.x *= -1;
-        }
-
-        if (transform.position.y < -8f)
+        if (transform.position.y < RemoveBelowY)
         {
             RemoveMe();
         }
 
-        if (!magnetised)
+        if (magnetised)
+        {
+            PullTowardsPlayer(dt);
+        }
+        else
         {
             transform.position = new Vector3(Position, Distance, 0f);
-            return;
         }
+    }
+
+    // Eases the item towards the player once Magnetise has been called.
+    protected void PullTowardsPlayer(float dt)
+    {
         // m_MagnetScale ramps up from 0 at magnetAcceleration per second, taking about 0.2 s at
         // the default of 5, so the pull eases in.
         if (m_MagnetScale < 1.0f)
@@ -80,6 +79,18 @@
        // MoveTowards steps at most m_MagnetScale * m_MagnetSpeed * dt and never overshoots the
        // player.
        transform.position = Vector3.MoveTowards(transform.position, m_Player.transform.position, m_MagnetScale * m_MagnetSpeed * dt);
+    }
+
+    // Integrates the falling path and bounces it off the side walls. It keeps running after
+    // Magnetise, although the transform then no longer follows it.
+    protected void FollowPath(float dt)
+    {
+        Position += Velocity.x * dt;
+        Distance += Velocity.y * dt;
+
+        Velocity += Acceleration * Time.deltaTime;
+
+        BounceOffWalls();
     }
 
     public override void Die()
@@ -112,4 +123,15 @@
         m_MagnetScale = 0f;
         m_MagnetSpeed = 20.0f;
     }
+
+    // Keeps the path's x within ±PlayfieldHalfWidth. Leaving it clamps the position and reverses
+    // sideways velocity; for example, 3.6 becomes 3.4 and velocity 2 becomes -2.
+    protected void BounceOffWalls()
+    {
+        if (Mathf.Abs(Position) > PlayfieldHalfWidth)
+        {
+            Position = Mathf.Clamp(Position, -PlayfieldHalfWidth, PlayfieldHalfWidth);
+            m_Velocity.x *= -1;
+        }
+    }
 }
